The table, the grid columns and the timing diagrams all come from the same logger layout, yet each works out for itself how to read it, which measurements are per channel and how their columns are named. The answers already differ: the table treats a measurement without IsChannel as shared, while the grid has no such fallback. Asking one object twice for grid columns also returns the first set again with the second. All three should follow one reading of the layout, and every request for grid columns should give a fresh, complete list. Valid layouts must produce the same results as today.

The three public methods answer one question from different sides: given a layout resource, what does each measurement look like as a table column, a grid column or a diagram. They only work together if their names agree, because the grid binds by path and the diagram carries its value name in ValueY. Today that agreement rests on three separate spellings of the same rule, so I want the rule to exist once.

The loading is the most obvious repetition. Each method builds an XmlDocument from the manifest resource, assigns it to a new XmlDataProvider, calls InitialLoad and Refresh, and then queries provider.Document with the same XPath. The grid and diagram methods also create a DataTable during this sequence although their results are collections of columns and diagrams. None of the three closes the StreamReader it opens.

The provider adds nothing here. It is a class for feeding bindings, and the code only puts a document in and takes the document out again. I can query the XmlDocument directly with the same helper and the same path. That leaves one loader, which opens the resource in a using block, loads the document and returns the measurement nodes in document order. A wrong resource name still fails in the StreamReader constructor with ArgumentNullException, as it does now.

The difference over IsChannel is the part that can really bite. The table code replaces a null value with "false" before calling ToUpper, so an unmarked measurement becomes a shared column. The grid code calls IsChannel.ToUpper() on the raw value. Whether the attribute helper returns null or an empty string for an absent attribute has to be checked. An empty string happens to work in both places, but null is accepted by the table and breaks the grid.

Take a layout with Temp, marked IsChannel="true" and Binding="Temp", and Time, with Binding="Time" and no IsChannel. The table gets I-Temp, II-Temp and Time. If the helper gives null for the missing attribute, the grid throws NullReferenceException on its very first round, channel "I", when it reaches Time. With one shared test, Time is skipped on rounds "I" and "II" and gets its column on the last round, bound to the path Time.

The naming rule gets the same treatment. The table joins "I-" or "II-" with the element name, the grid joins channel, "-" and Binding, and the diagram repeats that join for ValueY. A small function that takes a channel and a name, and returns the bare name when the channel is null, covers all of them. For "II" and "Temp" it gives II-Temp, and for null and "Time" it gives Time, which are exactly the strings produced now. The pair "I" and "II" likewise moves into one array.

With that function in place, the two grid branches have no reason to be separate. Their initializers set the same properties from the same attributes. The only differences are Channel, which is null for shared columns, and the binding path. Since the loop variable is already null on the shared round, Channel = channel and the common name function give both variants from one initializer. Keeping two copies would mean that any new column property has to be remembered twice.

The condition then reduces to whether the measurement's kind matches the round. A channel measurement matches when channel is not null, and a shared one matches when it is null, so comparing IsChannel with channel != null states both existing cases. The order stays as it is: all "I" columns, then all "II" columns, then the shared ones. I keep the rounds rather than grouping by measurement, because grouping would interleave I-Temp and II-Temp and visibly reorder the grid.

Positioning needs care when the branches merge. At present only shared columns honour the Column attribute, while channel columns are always appended. If the merged code looked at Column alone, a channel measurement carrying such a value would suddenly be inserted somewhere. I therefore insert only when channel is null and Column is not empty. Int32.Parse and the insert itself keep their present behaviour, including the failure for a position that does not fit.

The other real defect is the column list held on the instance. It is never cleared, and the method returns the field itself. Suppose the layout above also has Column="0" on Time. The first call gives Time, I-Temp, II-Temp. A second call on the same object gives Time, Time, I-Temp, II-Temp, I-Temp, II-Temp, and the collection handed out earlier changes along with it. With a list local to the call, both calls give the same three columns in separate collections.

Clearing the field at the start of each call would be a smaller step, but it would empty a collection that an earlier caller may already have attached to a grid. The diagram method already builds its collection per call, so doing the same for the columns is the consistent choice. The two logger pages create a new object for each of the table, the columns and the diagrams, so they are unaffected by the accumulation and see the same result either way.

I considered turning each node into a typed measurement object with all attributes parsed up front. That would change when errors appear: a bad DataType would start to matter for the grid, and an unparsable Maximum would matter for measurements that have no diagram. Passing the XmlNode along keeps each attribute read where it is needed, and it leaves the public methods with their present signatures and return types.

For diagrams I change only the source of the nodes, the channel list and the way ValueY is composed. Every node with IsDiagram set to true still gets one diagram for "I" and one for "II", whether or not it is a channel measurement. That may be questionable for a shared measurement, because the table has no prefixed column for it, but changing which diagrams appear is a separate decision. The comment contrasting this collection with the grid's also has to be corrected.

Tests should use a small embedded layout with one channel measurement, one shared one marked "false" and one with no IsChannel at all. They should pin the table's column names and types, the grid's order and binding paths, and the ValueY strings, checking that channel paths match table names when Binding equals the element name. One case should give a channel measurement a Column value and expect it to be appended. Another should call the grid method twice on one object and expect two distinct lists of equal length.

@@ -32,32 +32,15 @@
         public DataTable GetDataTable(string dataLayoutXml)
         {
 
-            // The same load sequence appears in all three methods: the document is read into an
-            // XmlDocument, handed to a fresh XmlDataProvider, and the provider's Document is then
-            // queried.
-            XmlDataProvider provider = new XmlDataProvider();
-            XmlDocument xDoc = new XmlDocument();
-            // The name must be a manifest resource name of this assembly, as
-            // Namespace.Folder.File.xml, not a file path or URL.
-            StreamReader reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(dataLayoutXml));
-            // If no resource has the given name, GetManifestResourceStream returns null and the
-            // StreamReader constructor throws ArgumentNullException before any XML is read.
-            xDoc.Load(reader);
-            provider.Document = xDoc;
             DataTable dt = new DataTable();
-
-            provider.InitialLoad();
-            provider.Refresh();
-
 
             // Each child element of Meas is one measurement, and its element name becomes the
             // column name.
-            foreach (XmlNode node in XmlHelper.SelectNodes(provider.Document, "/LoggerData/Meas/*"))
+            foreach (XmlNode node in LoadMeasurements(dataLayoutXml))
             {
                 // Columns default to string, so a node without a usable DataType still yields a
                 // column.
                 Type type = typeof(string);
-                string IsChannel = XmlHelper.GetAttribute(node, "IsChannel");
 
                 if (node.Attributes["DataType"] != null)
                 {
@@ -69,32 +52,16 @@
                     if (!string.IsNullOrEmpty(_type)) type = Type.GetType(_type);
                 }
 
-                // A missing IsChannel attribute counts as a shared column. The test is
-                // case-insensitive, so "True" and "TRUE" both count as channel columns.
-                if (IsChannel == null) IsChannel = "false";
                 // For example, <Temp IsChannel="true" DataType="System.Double"/> gives the double
                 // columns I-Temp and II-Temp, while <Time/> gives a single string column named
                 // Time.
-                if (IsChannel.ToUpper() == "TRUE")
-                {
-                    //Kanal Kolonu ekleniyorsa : I-, II-
-                    foreach (string chn in new string[] { "I-", "II-" })
-                    {
-                        // A channel measurement gives two columns, I-Name and II-Name. Repeated
-                        // element names are added once, and the first DataType wins.
-                        if (!dt.Columns.Contains(chn + node.Name))
-                        {
-                            dt.Columns.Add(chn + node.Name, type);
-                        }
-                    }
-                }
-                else
-                {
-                    // A shared name never collides with a channel column of the same element name,
-                    // since channel columns carry the I- or II- prefix.
-                    if (!dt.Columns.Contains(node.Name))
-                    {
-                        dt.Columns.Add(node.Name, type);
+                foreach (string channel in IsChannelMeasurement(node) ? Channels : new string[] { null })
+                {
+                    // Repeated element names are added once, and the first DataType wins.
+                    string columnName = GetColumnName(channel, node.Name);
+                    if (!dt.Columns.Contains(columnName))
+                    {
+                        dt.Columns.Add(columnName, type);
                     }
                 }
 
@@ -102,11 +69,45 @@
             return dt;
         }
 
-        /// <summary>
-        /// The list lives on the instance and is never cleared, so a second call to GetGridColumns
-        /// on the same object appends a second set of columns after the first.
-        /// </summary>
-        private ObservableCollection<DataGridTextColumnEx> _DataGridExColumns = new ObservableCollection<DataGridTextColumnEx>();
+        // Every channel measurement exists once per entry, in this order.
+        private static readonly string[] Channels = new string[] { "I", "II" };
+
+        /// <summary>
+        /// Reads the layout and returns the child elements of Meas in document order.
+        /// </summary>
+        private static Collection<XmlNode> LoadMeasurements(string dataLayoutXml)
+        {
+            XmlDocument xDoc = new XmlDocument();
+            // The name must be a manifest resource name of this assembly, as
+            // Namespace.Folder.File.xml, not a file path or URL. For an unknown name the
+            // StreamReader constructor throws ArgumentNullException before any XML is read.
+            using (StreamReader reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(dataLayoutXml)))
+            {
+                xDoc.Load(reader);
+            }
+
+            Collection<XmlNode> measurements = new Collection<XmlNode>();
+            foreach (XmlNode node in XmlHelper.SelectNodes(xDoc, "/LoggerData/Meas/*"))
+            {
+                measurements.Add(node);
+            }
+            return measurements;
+        }
+
+        // A missing IsChannel attribute counts as shared. The test is case-insensitive, so "True"
+        // and "TRUE" both count as channel measurements.
+        private static bool IsChannelMeasurement(XmlNode node)
+        {
+            string IsChannel = XmlHelper.GetAttribute(node, "IsChannel");
+            return IsChannel != null && IsChannel.ToUpper() == "TRUE";
+        }
+
+        // Channel columns are named I-Name and II-Name. A null channel means a shared column, which
+        // keeps the bare name.
+        private static string GetColumnName(string channel, string name)
+        {
+            return channel == null ? name : channel + "-" + name;
+        }
 
         /// <summary>
         /// Xml'den DataGrid header column olusturma.
@@ -116,25 +117,18 @@
         public ObservableCollection<DataGridTextColumnEx> GetGridColumns(string dataLayoutXml)
         {
 
-            XmlDataProvider provider = new XmlDataProvider();
-            XmlDocument xDoc = new XmlDocument();
-            StreamReader reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(dataLayoutXml));
-            xDoc.Load(reader);
-            provider.Document = xDoc;
-            DataTable dt = new DataTable();
-
-            provider.InitialLoad();
-            provider.Refresh();
-
-
-            foreach (string channel in new string[] { "I", "II", null })
-            {
-
-                foreach (XmlNode node in XmlHelper.SelectNodes(provider.Document, "/LoggerData/Meas/*"))
+            ObservableCollection<DataGridTextColumnEx> columns = new ObservableCollection<DataGridTextColumnEx>();
+            Collection<XmlNode> measurements = LoadMeasurements(dataLayoutXml);
+
+            // The last round, with a null channel, is for the shared columns.
+            foreach (string channel in Channels.Concat(new string[] { null }))
+            {
+
+                foreach (XmlNode node in measurements)
                 {
                     string Header = XmlHelper.GetAttribute(node, "Header");
                     string Unit = XmlHelper.GetAttribute(node, "Unit");
-                    string IsChannel = XmlHelper.GetAttribute(node, "IsChannel");
+                    bool IsChannel = IsChannelMeasurement(node);
                     string HeaderStyle = XmlHelper.GetAttribute(node, "HeaderStyle");
                     string Binding = XmlHelper.GetAttribute(node, "Binding");
                     string ExcelFormat = XmlHelper.GetAttribute(node, "ExcelFormat");
@@ -165,9 +159,10 @@
 
                     // An empty Unit becomes null, so the column shows no unit.
                     if (Unit == "") Unit = null;
-                    if (channel != null && IsChannel.ToUpper() == "TRUE")
-                    {
-                        //Kanal Kolonu ekleniyorsa : I-, II-
+                    // Channel measurements get a column on each channel round, shared ones only on the
+                    // last round, where they bind to the Binding attribute without any prefix.
+                    if (IsChannel == (channel != null))
+                    {
                         DataGridTextColumnEx _DataGridTextColumnEx = null;
                         // A Converter value other than the empty string selects the
                         // ColumnHeaderWithConverter template. The binding path joins channel and
@@ -182,7 +177,7 @@
                             Unit = Unit,
                             HeaderTemplate = Converter != "" ? (dg.TryFindResource("ColumnHeaderWithConverter") as DataTemplate) : (dg.TryFindResource("ColumnHeader") as DataTemplate),
                             IsReadOnly = true,
-                            Binding = new Binding(channel + "-" + Binding)
+                            Binding = new Binding(GetColumnName(channel, Binding))
                             {
                                 StringFormat = StringFormat,
                                 Converter = dg.TryFindResource(Converter) as IValueConverter,
@@ -198,52 +193,22 @@
                         _DataGridTextColumnEx.Header = _DataGridTextColumnEx;
 
                         // Channel columns are always appended, never inserted at a position.
-                        _DataGridExColumns.Add(_DataGridTextColumnEx);
-
-
-                    }
-                    else if (channel == null && IsChannel.ToUpper() != "TRUE")
-                    {
-                        // Shared columns bind to the Binding attribute as given, without any
-                        // channel prefix.
-                        DataGridTextColumnEx _DataGridTextColumnEx = null;
-
-                        _DataGridTextColumnEx = new DataGridTextColumnEx()
-                        {
-                            Title = Header,
-                            Channel = null,
-                            Unit = Unit,
-                            HeaderTemplate = Converter != "" ? (dg.TryFindResource("ColumnHeaderWithConverter") as DataTemplate) : (dg.TryFindResource("ColumnHeader") as DataTemplate),
-                            IsReadOnly = true,
-                            Binding = new Binding(Binding)
-                            {
-                                StringFormat = StringFormat,
-                                Converter = dg.TryFindResource(Converter) as IValueConverter,
-                                ConverterParameter = ConverterParameter
-                            },
-                            CellStyle = dg.TryFindResource(CellStyle) as Style,
-                            ExcelFormat = ExcelFormat,
-                            DefaultVisibility = VisibilityEx
-                        };
-
-                        _DataGridTextColumnEx.Header = _DataGridTextColumnEx;
-                        if (!String.IsNullOrEmpty(Column))
+                        if (channel == null && !String.IsNullOrEmpty(Column))
                         {
                             /// Eğer belirtilen sıraya bir degeri yerlestirmek istersek
-                            _DataGridExColumns.Insert(Int32.Parse(Column), _DataGridTextColumnEx);
+                            columns.Insert(Int32.Parse(Column), _DataGridTextColumnEx);
                         }
                         else
                         {
-                            _DataGridExColumns.Add(_DataGridTextColumnEx);
+                            columns.Add(_DataGridTextColumnEx);
                         }
 
                     }
                 }
             }
 
-            // The caller gets the field itself, so later calls on the same instance change a
-            // collection the caller already holds.
-            return _DataGridExColumns;
+            // The collection is new on every call, so a list handed out earlier never changes.
+            return columns;
         }
 
         // DataGrid'e resource'lardan ulasmak için kullanıldı
@@ -260,22 +225,13 @@
         public ObservableCollection<TimingDiagram> GetDiagrams(string dataLayoutXml)
         {
 
-            XmlDataProvider provider = new XmlDataProvider();
-            XmlDocument xDoc = new XmlDocument();
-            StreamReader reader = new StreamReader(Assembly.GetExecutingAssembly().GetManifestResourceStream(dataLayoutXml));
-            xDoc.Load(reader);
-            provider.Document = xDoc;
-            DataTable dt = new DataTable();
-
-            provider.InitialLoad();
-            provider.Refresh();
-
+            Collection<XmlNode> measurements = LoadMeasurements(dataLayoutXml);
             ObservableCollection<TimingDiagram> TimingDiagrams = new ObservableCollection<TimingDiagram>();
 
-            foreach (string channel in new string[] { "I", "II" })
-            {
-
-                foreach (XmlNode node in XmlHelper.SelectNodes(provider.Document, "/LoggerData/Meas/*"))
+            foreach (string channel in Channels)
+            {
+
+                foreach (XmlNode node in measurements)
                 {
                     string IsDiagram = XmlHelper.GetAttribute(node, "IsDiagram");
 
@@ -304,7 +260,7 @@
                             Foreground = tg.TryFindResource(Foreground) as Brush,
                             Format = Format,
                             IsEnabled = false,
-                            ValueY = channel + "-" + Binding,
+                            ValueY = GetColumnName(channel, Binding),
                             Converter = dg.TryFindResource(Converter) as IValueConverter,
                             ConverterParameter = ConverterParameter,
                             Maximum = double.Parse(Maximum, System.Globalization.CultureInfo.GetCultureInfoByIetfLanguageTag("en-US")),
@@ -321,7 +277,7 @@
                 }
             }
 
-            // Unlike the grid columns, this collection is new on every call.
+            // Like the grid columns, this collection is new on every call.
             return TimingDiagrams;
         }
     }
